The purlin on a jamb wall can only give its distance, support height or wood for the height its crease has now. To learn what any of these would have to be for a different eaves height, a caller must first move the crease. Let callers ask for each of the three at an eaves height they name, with nothing altered by asking, so that a wanted eaves height can be tried out beforehand.

The class comment states one equation between eaves height, distance, support height and wood, and GetDistance, GetSupportheight and GetWood each solve it for one unknown. All three take the eaves height from parentCrease.Height, so the only question they can answer concerns the crease as it stands. Someone who wants to know where the purlin must sit for eaves ten centimetres lower has to change the crease, read the value and change it back. Since the eaves height is simply one term in each formula, nothing in the arithmetic requires that detour.

I want a counterpart of each method that takes the eaves height as an argument, with the existing method passing parentCrease.Height to it. That keeps each formula in one place, so the two ways of asking cannot drift apart. A single method that switches on VariableValue would be shorter to call, but it has no sensible answer when the eaves height itself is the variable, and it would tie a trial question to a setting. Separate names also say at the call that the height is the caller's. The dialog calls GetDistance, GetWood and GetSupportheight without arguments, and those signatures stay.

Take a pitch of 45 degrees, a support height of 2.5, a thickness of 0.1, wood of 0.05 and a crease at 2.4. GetDistance gives (2.5 + 0.1 + 0.0707 - 2.4) / 1, about 0.2707, and still does afterwards. Asking for eaves at 2.3 gives about 0.3707, where today the crease would have to be at 2.3 first. With the distance at 0.2707, the support height comes to 2.5 at the present crease and to 2.4 for eaves at 2.3.

Two edges matter. On a flat crease the tangent is near zero and the distance has no influence on the eaves height, so the present code returns Distance_a; the new question keeps that answer whatever height is asked for, and its comment has to say so. The other edge is a height that cannot be reached: in the same example, wood for eaves at 2.3 comes to about -0.0207. The present formulas do not clamp either, and a negative result tells the caller more than a silent zero would, so I leave it signed and mention it in the comment. One small difference is that GetDistance now reads the crease's height on a flat crease too, which is probably a harmless property read.

Tests should pin that each new answer at the crease's own height equals the existing method's, and that storing an answer for another height makes GetEavesHeight return that height on a sloped crease. They should also check that asking leaves the stored distance, wood and support height alone, that a flat crease returns the present distance, and that the wood for too low an eaves height comes out negative. The class comment needs a sentence as well, because it describes the values only in relation to each other.

@@ -20,7 +20,8 @@
 	/// horizontal distance a inside the crease's start (at its eaves height), lies the purlin's
 	/// thickness and the wood square to the rafters (r) above the purlin's support height h:
 	/// eaves height + a * tan(pitch) = h + thickness + r / cos(pitch). One of the four
-	/// (VariableValue) is computed from the others.
+	/// (VariableValue) is computed from the others. The distance, the support height and the wood
+	/// can also be asked for at an eaves height other than the crease's own; asking changes nothing.
 	/// </summary>
 	[Serializable]
 	public class JampSillInfPurlinProperties
@@ -113,10 +114,19 @@
 		/// </summary>
 		public double GetDistance()
 		{
+			return GetDistanceFor(parentCrease.Height);
+		}
+
+		/// <summary>
+		/// The purlin's distance that the given eaves height asks for, with the support height and
+		/// the wood as they are (the present distance on a flat crease, whatever the height).
+		/// </summary>
+		public double GetDistanceFor(double eavesHeight)
+		{
 			double pitch = parentCrease.Pitch;
 			if (Util.NearZero(Math.Tan(pitch)))
 				return Distance_a;
-			return (SupportHeight_h + Thickness + DistKerf_r / Math.Cos(pitch) - parentCrease.Height) / Math.Tan(pitch);
+			return (SupportHeight_h + Thickness + DistKerf_r / Math.Cos(pitch) - eavesHeight) / Math.Tan(pitch);
 		}
 
 		/// <summary>
@@ -124,8 +134,17 @@
 		/// </summary>
 		public double GetSupportheight()
 		{
+			return GetSupportHeightFor(parentCrease.Height);
+		}
+
+		/// <summary>
+		/// The support height that the given eaves height asks for, with the distance and the wood
+		/// as they are.
+		/// </summary>
+		public double GetSupportHeightFor(double eavesHeight)
+		{
 			double pitch = parentCrease.Pitch;
-			return parentCrease.Height + Distance_a * Math.Tan(pitch) - Thickness - DistKerf_r / Math.Cos(pitch);
+			return eavesHeight + Distance_a * Math.Tan(pitch) - Thickness - DistKerf_r / Math.Cos(pitch);
 		}
 
 		/// <summary>
@@ -133,8 +152,17 @@
 		/// </summary>
 		public double GetWood()
 		{
+			return GetWoodFor(parentCrease.Height);
+		}
+
+		/// <summary>
+		/// The wood above the purlin that the given eaves height asks for, with the distance and the
+		/// support height as they are; negative if the roof plane would lie below the purlin's top.
+		/// </summary>
+		public double GetWoodFor(double eavesHeight)
+		{
 			double pitch = parentCrease.Pitch;
-			return (parentCrease.Height + Distance_a * Math.Tan(pitch) - SupportHeight_h - Thickness) * Math.Cos(pitch);
+			return (eavesHeight + Distance_a * Math.Tan(pitch) - SupportHeight_h - Thickness) * Math.Cos(pitch);
 		}
 	}
 }
